In the chart designer, the nested doughnut options InnerIndent, Weight and Group can be changed, but there is no way to put one of them back. Someone experimenting with ring spacing must remember the old number, and a property grid cannot show which of the three was touched. Make the standard Reset command of a property grid work for each of them, returning it to the value it had when its designer model was created. A grid should also mark as modified only the options that differ from that value, instead of all three.

The model wraps a NestedDoughnutSeriesView: its getters read the view and its setters pass a name and a value to SetProperty. Once SetProperty has applied a new Weight, nothing in this model remembers the earlier one. That is the root of the need: the model knows only the current state, so it can neither offer a way back nor say whether an option was altered.

The standard .NET property descriptors have a convention for this. For a property X they look for a parameterless ResetX method and a ShouldSerializeX method returning bool, on the component class, non-public ones included. When neither these nor a DefaultValue attribute exist, CanResetValue answers false and ShouldSerializeValue answers true for a writable property. So the Reset command stays disabled, and a grid that emphasises non-default values emphasises these options always. Weight and Group carry display attributes but no default, which fits that case.

A DefaultValue attribute is the obvious alternative, and I decide against it. It needs the view's real defaults for indent and weight, and nothing in this model states them; a wrong constant would make Reset quietly write a bad number. It would also throw away what the chart was configured with before the designer opened. The value at the moment the model is created is known for certain and is what a person experimenting wants back. So I take the three values from the seriesView argument in the constructor and keep them in readonly fields.

Each reset goes through the model's own property and not through the view. The header comment says that setters hand their value to SetProperty instead of writing the view, and a reset that went around this would probably miss whatever change tracking or undo the designer hangs on it. Assigning InnerIndent, Weight or Group makes a reset an ordinary change like any typed value. The six methods stay private, because only the descriptors need them, and a short comment says so; otherwise they look unused and invite removal.

Take a view whose InnerIndent is 5 when the model is created, and a user who types 12. Today the descriptor finds no reset method, CanResetValue is false, and 5 is known only to the user. With the new members, ShouldSerializeInnerIndent compares 12 with 5 and returns true, so Reset is enabled. Invoking it assigns 5 through the setter, after which the comparison returns false and the mark goes away. Before any change, the option is unmarked, where today it is marked regardless.

Group needs more care because it is typed as object. If it starts as null and becomes "A", object.Equals gives false, the option counts as modified, and Reset assigns null again, which takes the series back out of the group. If it starts as a boxed 1 and the user enters 1 again, the boxes are different objects, so a reference comparison would call it modified; object.Equals compares the values and correctly does not. The doubles can use a plain inequality, since they are only ever compared with a stored copy of the same property.

Two points have to be checked against the rest of the designer. The type converter on this model may supply its own property descriptors; if they do not forward the reset and serialize calls, the grid will not pick up the convention. It also matters when models are created: if the designer rebuilds this model after an operation, the remembered values are those of the rebuild. That agrees with the promise made, but it is worth knowing. Reading the argument in the constructor also means a null view fails there at once, though a model without a view is probably never built.

A test should build the model over a view with known values and fetch the descriptors through TypeDescriptor. For each of the three options it should assert that CanResetValue and ShouldSerializeValue are false at first, true after a change, and false after ResetValue, with the original value back on the view. Group deserves two further cases, one starting from null and one with equal boxed numbers. A last check should reset one option while the other two stay modified, so that the resets are shown to be independent.

@@ -2,7 +2,8 @@
  * Designer model for a nested doughnut view, adding InnerIndent, Weight and Group to the doughnut
  * properties it inherits. Each getter reads the wrapped NestedDoughnutSeriesView directly. Each
  * setter hands a name-and-value pair to the inherited SetProperty rather than writing the view
- * itself.
+ * itself. The values the view holds when the model is created are remembered, so that a property
+ * grid can reset each of the three properties and mark only those that were changed.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -15,6 +16,12 @@
 	[ModelOf(typeof(NestedDoughnutSeriesView)), GroupPrefix("View: "), TypeConverter(typeof(NestedDoughnutSeriesViewTypeConverter))]
     [DXDisplayName(typeof(XtraChartsResFinder), "LocalizationRes", "ChartStringId.SvnNestedDoughnut", "NestedDoughnutSeriesView")]
     public class NestedDoughnutSeriesViewModel : DoughnutSeriesViewModel {
+		// Values of the view at the time the model was created. The private ShouldSerialize* and
+		// Reset* methods below use them; property descriptors find those methods by name.
+		readonly double openingInnerIndent;
+		readonly double openingWeight;
+		readonly object openingGroup;
+
 		/// <summary>
 		/// Shadows the doughnut model's typed SeriesView with a narrower cast, so members here see
 		/// nested-doughnut properties. The cast throws if the underlying view is another type.
@@ -39,6 +46,13 @@
 				SetProperty("InnerIndent", value);
 			}
 		}
+		bool ShouldSerializeInnerIndent() {
+			return InnerIndent != openingInnerIndent;
+		}
+		void ResetInnerIndent() {
+			InnerIndent = openingInnerIndent;
+		}
+
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.NestedDoughnutSeriesView.Weight")]
 		[PropertyForOptions]
 		public double Weight {
@@ -49,6 +63,13 @@
 				SetProperty("Weight", value);
 			}
 		}
+		bool ShouldSerializeWeight() {
+			return Weight != openingWeight;
+		}
+		void ResetWeight() {
+			Weight = openingWeight;
+		}
+
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.NestedDoughnutSeriesView.Group")]
 		[UseEditor(typeof(StackedGroupControl), typeof(StackedGroupControlAdapter)), TypeConverter(typeof(ObjectTypeConverter)), Editor(typeof(SeriesGroupModelEditor), typeof(UITypeEditor))]
 		[PropertyForOptions]
@@ -61,10 +82,21 @@
 			}
 		}
 
+		// Group is an object and may hold a boxed value, so it is compared by value.
+		bool ShouldSerializeGroup() {
+			return !object.Equals(Group, openingGroup);
+		}
+		void ResetGroup() {
+			Group = openingGroup;
+		}
+
 		#region ViewController
 
 		protected internal NestedDoughnutSeriesViewModel(NestedDoughnutSeriesView seriesView, CustomModelProvider customModelProvider)
 			: base(seriesView, customModelProvider) {
+			openingInnerIndent = seriesView.InnerIndent;
+			openingWeight = seriesView.Weight;
+			openingGroup = seriesView.Group;
 		}
 		#endregion
 	}
